Reading the system settings from a newer server and saving them back silently loses every setting this client does not know about. Such settings should survive a read and save round trip unchanged, so that editing one value here cannot reset others on the server.

Setting is a plain data contract: it has the DataContract attribute and a DataMember for each value it knows, and nothing else. When the serializer meets an element with no matching member, it skips it and keeps no trace. That is harmless for an object that is only read, but settings are fetched as a whole through EndGetSetting, which hands the caller a Setting, and the natural next step is probably to change one value and send the same object back. Whatever was skipped on the way in is then absent on the way out.

Suppose a newer server sends ArchiveTrafficLogBeforeDaysAgo as 30 plus an extra element MaxSessionCount with 8. Today the client ends up with 30 and no sign of the 8, and serializing the object writes the 30 only. The server then sees its own setting as missing, and a plain int like ArchiveTrafficLogBeforeDaysAgo would read as 0 on that side. With the new behaviour the 8 is held in ExtensionData and written out again next to the 30. If the server sends only known elements, nothing extra is kept and the output is the same as now.

Adding a member for each new server setting would only move the problem to the next one. The serialization library already covers this case with IExtensibleDataObject, which comes from the System.Runtime.Serialization namespace that the contract attributes need anyway. I make ExtensionData a public property, so that code building a fresh Setting from a received one can carry the unknown part across. It must not get a DataMember attribute, because the serializer handles it through the interface and it is no element of its own. On a Setting created by hand it stays null, and then nothing additional is sent.

Existing names, types and the namespace stay as they are, so current callers still compile. A test should deserialize XML with one unknown element, change a known value, serialize again and find both the new value and the untouched element; a second one should check that a fresh Setting produces no ExtensionData element. It still has to be checked that no serializer or service behaviour in the program is configured to ignore extension data, since that would switch the round trip off.

@@ -13,8 +13,13 @@
 
 namespace Minolin.DeviceConsole.ClientSocket
 {
+    /// <summary>
+    /// System settings, read from the server and saved back as one object. Elements that have no
+    /// member here are kept in ExtensionData, so saving does not drop settings that only the
+    /// server knows.
+    /// </summary>
     [DataContract(Namespace = "http://www.devicevendor.example/deviceconsole/clientsocket/entities")]
-    public class Setting
+    public class Setting : IExtensibleDataObject
     {
         [DataMember]
         public string DefaultPassword { get; set; }
@@ -88,5 +93,13 @@
         /// </summary>
         [DataMember]
         public int ArchiveTrafficLogBeforeDaysAgo { get; set; }
+
+        /// <summary>
+        /// Unknown elements found while deserializing; the serializer writes them out again. Not a
+        /// DataMember, because the serializer handles it through IExtensibleDataObject. Null on a
+        /// Setting that was not received from the server. Copy it along when building a new
+        /// Setting from a received one.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 }
